The warm-up heater settings can choose which input the control loop follows, but not whether the loop uses that input's filtered or raw readings. On the instrument this is part of the output's control setup. Today a user cannot keep or apply it through these settings, and two settings that differ only in this choice look identical.

Please add this as a regular setting with its own Apply flag, like the input choice. Copying, comparison and the defaults must all take it into account, and saved settings that lack it must keep loading unchanged.

The class holds everything the warm-up heater output ("1") needs beyond the shared output base. For the control loop it stores `InputToControlFrom` and `ApplyInputToControlFrom`, the three PID values and their single `ApplyControlLoopPid` flag. It has nothing that says whether the loop works on filtered or unfiltered readings of the chosen input. The pattern everywhere else is a value plus an Apply flag that decides whether it is sent. The filter choice is the piece of the control setup that has neither, so a user who wants the loop on filtered readings has no way to record that in these settings.

The gap also shows in the three places that must list every property: `CreateDefaultSettings`, `Copy` and `Equals`. The comments in `Copy` and `Equals` say so plainly. Every property declared here must be copied, and a property missing from `Equals` makes differing settings compare equal. A new setting therefore needs an entry in all three, or it silently drops out of copies and comparisons.

I will add two auto-properties marked `[DataMember]`: `ControlFromFilteredReadings` and `ApplyControlFromFilteredReadings`. They go directly after `InputToControlFrom` and `ApplyInputToControlFrom`, because they qualify that choice. I will give them a short summary saying what they mean and that they have their own Apply flag.

The code suggests two ways to store the value. The control-loop values use private backing fields and `SetProperty`, and the summary on those backing fields says only those do so, while everything else is an auto-property. The filter choice belongs with the input choice, which is an auto-property. Making the new pair auto-properties keeps that summary true. It also keeps them consistent with their closest neighbours. Making them `SetProperty`-backed would mean rewriting the summary and mixing two styles within one group.

I also considered not giving the choice its own flag and letting `ApplyInputToControlFrom` cover it, the way `ApplyControlLoopPid` covers P, I and D. I am rejecting that. The comment on `UserMaxCurrent` stresses that separate Apply flags let values be applied independently. The PID grouping is the one documented exception. If the filter shared the input flag, applying a new input would also push whatever filter value happened to be stored. A user who only wants to change the filtering would also have to apply the input again. A separate flag avoids both problems.

A bool is enough for the value itself, since the choice is binary: filtered or unfiltered. An enum would add a type in another file for no gain, and it would make the view model's binding more awkward.

For the defaults I choose unfiltered readings and a false Apply flag. This matters for stored data. The class is a `DataContract`, and older saved settings do not contain the two new members. When the data contract serializer reads them, it runs no constructor or initializer and leaves missing members at their default, which for a bool is false. Because the factory default is also false, an old file and a fresh `CreateDefaultSettings()` agree. I need no `OnDeserializing` hook, and the stored format only gains two optional members. Nothing existing is renamed or removed, so saved data and the members the view model uses keep working.

`CreateDefaultSettings` gets the two new assignments right after `ApplyInputToControlFrom = false`. Its summary currently lists P 10, I 20 s, D 0, no input, the 25-second delay and all Apply flags false. I will extend it to mention control on unfiltered readings. The part about every Apply flag being false stays true, because the new flag is false as well.

In `Copy` I add the two assignments after `ApplyInputToControlFrom`. The cast to `Ls372WarmupHeaterSettings` on `base.Copy()` still works because `CreateNewSettings` still returns this type. `Ls372Settings` copies the warm-up settings through this method, so without these lines a copied `Ls372Settings` would lose the filter choice.

In `Equals` I add two exact bool comparisons after `ApplyInputToControlFrom`. `MathHelper.AreEqual` is only for doubles, and bools compare with `==` like the other flags. `Ls372Settings` calls `WarmupHeaterSettings.Equals` as part of its own comparison, so the change carries up to the whole device settings.

`GetHashCode` stays as it is. It hashes only base state, and its comment explains that this is safe because `Equals` also requires `base.Equals`. Objects that are equal under the longer `Equals` still hash alike. The lazily built validator stays outside `Copy` and serialization, as before.

Here is a concrete case. Take two copies of the defaults and set `ControlFromFilteredReadings = true` and `ApplyControlFromFilteredReadings = true` on one of them. Under the present code neither property exists, so the user cannot express this at all. The closest thing is two settings identical in every stored member, and `Equals` returns true for them. Under the new code `Equals` stops at the `ControlFromFilteredReadings` comparison and returns false. Calling `Copy()` on the changed object gives a copy with both flags true that equals the original. A fresh `CreateDefaultSettings()` has both flags false.

Some work belongs elsewhere and still has to be checked. The view model probably needs a bound property for the new value and its flag, in the same style as its PID wrappers. The code that turns these settings into instrument commands has to send the filter choice when its Apply flag is set. The validator may want a rule, because filtering means little while `InputToControlFrom` is `Ls372Channel.None`. I would leave any such rule to the validator rather than enforce it in this class.

Tests should pin down several things. Defaults have both new flags false. `Copy` preserves both flags, and so does an `Ls372Settings` copy. `Equals` returns false when either flag differs and true when both match. A serialized and deserialized round trip keeps them. Deserializing XML written without the two members gives false for both and compares equal to the defaults.

@@ -45,6 +45,12 @@
   [DataMember] public   bool                         ApplyEnableHeater { get; set; }
   [DataMember] public   Ls372Channel                 InputToControlFrom { get; set; }
   [DataMember] public   bool                         ApplyInputToControlFrom { get; set; }
+  /// <summary>
+  /// Whether the control loop works on the filtered readings of InputToControlFrom instead of the
+  /// unfiltered ones. It has its own Apply flag, so it can be applied without the input choice.
+  /// </summary>
+  [DataMember] public   bool                         ControlFromFilteredReadings { get; set; }
+  [DataMember] public   bool                         ApplyControlFromFilteredReadings { get; set; }
 
   [DataMember]
   public double ControlLoopProportionalValue
@@ -82,8 +88,8 @@
   }
 
   /// <summary>
-  /// Defaults are P 10, I 20 s, D 0, no input to control from, a 25-second setpoint change delay
-  /// and every Apply flag false.
+  /// Defaults are P 10, I 20 s, D 0, no input to control from, control on unfiltered readings, a
+  /// 25-second setpoint change delay and every Apply flag false.
   /// </summary>
   public static Ls372WarmupHeaterSettings CreateDefaultSettings()
   {
@@ -99,6 +105,8 @@
       ApplyEnableHeater = false,
       InputToControlFrom = Ls372Channel.None,
       ApplyInputToControlFrom = false,
+      ControlFromFilteredReadings = false,
+      ApplyControlFromFilteredReadings = false,
       ControlLoopProportionalValue = 10,
       ApplyControlLoopPid = false,
       ControlLoopIntegralInSeconds = 20,
@@ -144,6 +152,8 @@
     newSettings.ApplyWarmupPercentage = ApplyWarmupPercentage;
     newSettings.InputToControlFrom = InputToControlFrom;
     newSettings.ApplyInputToControlFrom = ApplyInputToControlFrom;
+    newSettings.ControlFromFilteredReadings = ControlFromFilteredReadings;
+    newSettings.ApplyControlFromFilteredReadings = ApplyControlFromFilteredReadings;
     newSettings.ControlLoopProportionalValue = ControlLoopProportionalValue;
     newSettings.ApplyControlLoopPid = ApplyControlLoopPid;
     newSettings.ControlLoopIntegralInSeconds = ControlLoopIntegralInSeconds;
@@ -176,6 +186,8 @@
            && ApplyEnableHeater == source.ApplyEnableHeater
            && InputToControlFrom == source.InputToControlFrom
            && ApplyInputToControlFrom == source.ApplyInputToControlFrom
+           && ControlFromFilteredReadings == source.ControlFromFilteredReadings
+           && ApplyControlFromFilteredReadings == source.ApplyControlFromFilteredReadings
            && MathHelper.AreEqual(ControlLoopProportionalValue, source.ControlLoopProportionalValue)
            && ApplyControlLoopPid == source.ApplyControlLoopPid
            && ControlLoopIntegralInSeconds == source.ControlLoopIntegralInSeconds
